The customer list can only be narrowed through the grid's filter row, one column at a time. Someone who remembers part of a name and a few digits of a code must first work out which columns hold them.

Let the user start typing as soon as the list opens and see only the rows where every typed word occurs in some visible text or whole-number column. Show how many rows match. Enter should pick the current row, Down should move to the grid, and Escape should clear the search, then close. Callers' tables, saved layouts and the returned row must keep working.

The form takes a table through `veri_al`, and in Shown it assigns that table straight to `grdCariSec.DataSource`. The only narrowing on offer is the grid's automatic filter row, which updates as values change. That row works per column: each cell restricts its own column, and several filled cells restrict together. A user has to know where a value lives before looking for it.

That is awkward for a picker. The person at the keyboard usually has fragments, such as part of a name and some digits, and does not care which column holds which. What is missing is one place to type fragments that are tried against every column the user can see, with each further word narrowing the result.

I could drive the grid's own filter from code, but then the new search and the filter row would compete for the same conditions, and the layout that FormClosing writes back might carry a search into the next session. I have not established whether the layout holds filter conditions, so I prefer to stay out of that area. Filtering the data underneath lets both mechanisms work together: the filter row narrows whatever the search leaves.

The obvious shortcut is to set `RowFilter` on `dt.DefaultView`, since binding a `DataTable` uses that view anyway. But that view belongs to the caller's table, and a leftover search would hide rows from anything else bound to it. So Shown creates a separate `DataView` over the same table and copies the filter, sort and row state from `DefaultView`. A restriction the caller already placed there is kept as `temel_filtre` and combined with every search. With no table supplied, the view is null and the grid receives null, as it does now.

The lifetime of that view needs care. A caller copies `secim_dw` into a `DataRowView` and also disposes the form, so the row is probably read after the form is gone. A `DataRowView` resolves its columns through the view it came from, and disposing the view clears its table. I therefore leave `gorunum` undisposed and say so beside the field. The returned row has the same type and the same underlying `DataRow`; only its `DataView` property now refers to the form's own view instead of the default one.

The matching rule is that every word has to occur somewhere, and different words may match different columns. Suppose a table has a string column `ad` and an int column `no`, both visible, and a row with `Ali Kaya` and 134. Today the whole table is bound and there is nowhere to type `ali 34` as one search. With the new code the filter becomes `([ad] LIKE '%ali%' OR CONVERT([no], 'System.String') LIKE '%ali%') AND ([ad] LIKE '%34%' OR CONVERT([no], 'System.String') LIKE '%34%')`. The row stays, because the first word is in `ad` and the second in `no`. A row with `Ali Kaya` and 120 goes.

Typed text has to be treated as text. An apostrophe would end the literal, and `%`, `*` and square brackets have meanings in a LIKE pattern. A user typing `50%` should find a literal percent sign, so the word becomes `50[%]`, and `d'or` becomes `d''or`. Without this, half-typed input such as a single `[` would throw from the `RowFilter` setter while the user is still typing. Column names get the matching treatment: a backslash or closing bracket inside a name is escaped before the name is bracketed.

Only string, short, int and long columns take part. Dates and decimals could be converted too, but the text the expression produces need not match what the grid displays, and a search that disagrees with the screen is worse than one with a clear limit. Those columns remain available through the filter row. Case handling comes from the table, since LIKE in a `DataView` follows the table's `CaseSensitive` and `Locale` settings.

Hidden columns are left out, because a row that matches on something invisible looks like a mistake. The set is worked out each time from the grid's root table, not remembered from Shown. The user can change visibility in the meantime, so I also run the search when the box regains focus, and once more after a double-click on the form rebuilds the structure. If no searchable column is visible, the base filter stands and all the caller's rows remain, since there is nothing to compare against.

After the filter changes, the grid moves to its first row, so that what is current is a match and Enter has something sensible to pick. I make that move only when the filter text differs from the one in force. An extra space, or returning to the box without changing anything, then does not take the user off the row they were on. With an empty result I skip the move altogether. How `MoveFirst` behaves beside the automatic filter row still has to be checked in the running form.

Enter goes through `btn_sec_Click`, the same method a double-click on the grid calls, so there is still only one way to choose a row. I expect that method to do nothing when no data row is current, which is right for a search with no matches. Down hands focus to the grid for browsing. Escape clears a non-empty box and closes the form only when the box is already empty, so one press never throws away both the search and the window. All three keys are suppressed afterwards to avoid the beep of a single-line box.

The box gets tab index 97, just ahead of 98 on the Seç button, so that focus should start there and typing works at once. That moves the starting focus, but Enter right after opening still leads to the selection path. A small label reports the outcome: with 340 rows it reads `340 kayıt` before any search, `12 / 340 kayıt` when 12 remain, and `Eşleşen kayıt yok` when none do. These numbers describe the search alone; conditions in the filter row can hide more.

The saved layout should be unaffected, because the search lives in the view and the grid keeps its name. Existing layout files load after binding as before, against the same column names. Two comments do need correcting: the header and the summary of `secim_dw` both describe Seç and a double-click as the only ways to choose, and Enter in the box now joins them.

Tests should pin down the filter building first: two words matching in different columns, a word found only in a hidden column, and input containing an apostrophe, a percent sign and a lone bracket. They should confirm that a filter already set on the caller's `DefaultView` still limits the list, and that this view's `RowFilter` is unchanged after a search. One more should pick a row, dispose the form and then read a column from the returned `DataRowView`, since that is where a well-meant disposal of the view would break things.

@@ -3,8 +3,12 @@
  * caller sets veri_al before showing the form. Shown binds that table and restores a grid layout
  * saved by an earlier session, and FormClosing writes the layout back. Seç or a double-click on
  * the grid stores the current row and closes the form, after which secim_dw returns that row.
+ * The search box above the grid narrows the rows across all visible columns, and Enter in it
+ * works like Seç.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Data;
 using System.IO;
@@ -20,6 +24,16 @@
 		private ButtonX btn_vazgec;
 		private ButtonX btn_sec;
 		protected GridEX grdCariSec;
+		private Label lbl_ara;
+		private TextBox txt_ara;
+		private Label lbl_sonuc;
+
+		// The view the grid is bound to. It is never disposed here, because the row returned by
+		// secim_dw belongs to it and is still read after the form has been disposed.
+		private DataView gorunum = null;
+		// The filter the caller had on the table's DefaultView; every search is added to it.
+		private string temel_filtre = "";
+		private int toplam_kayit = 0;
 
 		private DataGridViewCellMouseEventArgs er = new DataGridViewCellMouseEventArgs(
 			0,
@@ -30,7 +44,8 @@
 		);
 
 		/// <summary>
-		/// Stays null unless a row was chosen with Seç or a double-click, so closing through Vazgeç
+		/// Stays null unless a row was chosen with Seç, a double-click or Enter in the search box, so
+		/// closing through Vazgeç, Escape
 		/// or the window frame returns null.
 		/// </summary>
 		public DataRowView secim_dw { get { return rw; } }
@@ -52,6 +67,11 @@
 			grdCariSec.MouseClick += grdCariSec_MouseClick;
 			// Double-clicking the grid runs the same path as the Seç button.
 			grdCariSec.DoubleClick += grdCariSec_DoubleClick;
+			txt_ara.TextChanged += txt_ara_TextChanged;
+			// Columns may have been hidden or shown since the last search, so it is run again when
+			// the user comes back to the box.
+			txt_ara.Enter += txt_ara_TextChanged;
+			txt_ara.KeyDown += txt_ara_KeyDown;
 		}
 
 		/// <summary>
@@ -68,6 +88,8 @@
 		private void frm_stok_liste_DoubleClick(object sender, EventArgs e)
 		{
 			grdCariSec.RetrieveStructure();
+			// The set of visible columns may be different now.
+			arama_uygula();
 		}
 		private void frm_stok_liste_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -79,9 +101,18 @@
 		}
 		private void frm_stok_liste_Shown(object sender, EventArgs e)
 		{
+			// The search filters a view of its own, so the caller's DefaultView is left alone.
+			// What the caller set on DefaultView still applies to the list.
+			gorunum = dt == null ? null : new DataView(dt, dt.DefaultView.RowFilter,
+				dt.DefaultView.Sort, dt.DefaultView.RowStateFilter);
+			if (gorunum != null)
+			{
+				temel_filtre = gorunum.RowFilter;
+				toplam_kayit = gorunum.Count;
+			}
 			// The data is bound before the layout is loaded so that the layout applies to the
 			// bound columns.
-			grdCariSec.DataSource = dt;
+			grdCariSec.DataSource = gorunum;
 			// On a first run with no saved file, the columns are generated from the bound table.
 			// After that, the saved layout is used instead.
 			if (!File.Exists(grdCariSec.Name + ".xml"))
@@ -94,6 +125,103 @@
 					fileStream.Close();
 				}
 			}
+			arama_uygula();
+		}
+		/// <summary>
+		/// Narrows the bound rows to those matching the search box and shows how many are left.
+		/// </summary>
+		private void arama_uygula()
+		{
+			// Null until Shown has run, and also when the caller supplied no table.
+			if (gorunum == null)
+				return;
+			string filtre = arama_filtresi(txt_ara.Text);
+			if (filtre != gorunum.RowFilter)
+			{
+				gorunum.RowFilter = filtre;
+				// The first match becomes current, so that Enter in the search box picks it.
+				if (gorunum.Count > 0)
+					grdCariSec.MoveFirst();
+			}
+			if (filtre == temel_filtre)
+				lbl_sonuc.Text = toplam_kayit + " kayıt";
+			else if (gorunum.Count == 0)
+				lbl_sonuc.Text = "Eşleşen kayıt yok";
+			else
+				lbl_sonuc.Text = gorunum.Count + " / " + toplam_kayit + " kayıt";
+		}
+		/// <summary>
+		/// Every word has to occur in at least one searchable column; different words may match
+		/// different columns.
+		/// </summary>
+		private string arama_filtresi(string metin)
+		{
+			string[] kelimeler = metin.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			List<string> alanlar = aranacak_alanlar();
+			if (kelimeler.Length == 0 || alanlar.Count == 0)
+				return temel_filtre;
+
+			List<string> sartlar = new List<string>();
+			if (temel_filtre.Length > 0)
+				sartlar.Add("(" + temel_filtre + ")");
+			foreach (string kelime in kelimeler)
+			{
+				// Quotes are doubled and the LIKE wildcards are bracketed, so they match literally.
+				string aranan = Regex.Replace(kelime.Replace("'", "''"), @"[\[\]*%]", "[$0]");
+				List<string> secenekler = new List<string>();
+				foreach (string alan in alanlar)
+					secenekler.Add(alan + " LIKE '%" + aranan + "%'");
+				sartlar.Add("(" + string.Join(" OR ", secenekler.ToArray()) + ")");
+			}
+			return string.Join(" AND ", sartlar.ToArray());
+		}
+		/// <summary>
+		/// Visible text and whole-number columns, written as filter operands. Dates and decimals are
+		/// left to the filter row, because their converted text may differ from what the grid shows.
+		/// </summary>
+		private List<string> aranacak_alanlar()
+		{
+			List<string> alanlar = new List<string>();
+			DataColumnCollection kolonlar = gorunum.Table.Columns;
+			foreach (GridEXColumn kolon in grdCariSec.RootTable.Columns)
+			{
+				if (!kolon.Visible || string.IsNullOrEmpty(kolon.DataMember) || !kolonlar.Contains(kolon.DataMember))
+					continue;
+				DataColumn alan = kolonlar[kolon.DataMember];
+				string ad = "[" + alan.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+				if (alan.DataType == typeof(string))
+					alanlar.Add(ad);
+				else if (alan.DataType == typeof(int) || alan.DataType == typeof(long) || alan.DataType == typeof(short))
+					alanlar.Add("CONVERT(" + ad + ", 'System.String')");
+			}
+			return alanlar;
+		}
+		private void txt_ara_TextChanged(object sender, EventArgs e)
+		{
+			arama_uygula();
+		}
+		private void txt_ara_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					btn_sec_Click(sender, e);
+					break;
+				case Keys.Down:
+					grdCariSec.Focus();
+					break;
+				case Keys.Escape:
+					// The first press clears the search, the next one closes the form.
+					if (txt_ara.Text.Length > 0)
+						txt_ara.Clear();
+					else
+						this.Close();
+					break;
+				default:
+					return;
+			}
+			// Keeps the single-line box from beeping.
+			e.SuppressKeyPress = true;
 		}
 		private void grdCariSec_DoubleClick(object sender, EventArgs e)
 		{
@@ -127,7 +255,7 @@
 
 		/// <summary>
 		/// The grid is read-only, shows an automatic filter row that updates as values change, and
-		/// is docked at the bottom below the two buttons.
+		/// is docked at the bottom below the search box and the two buttons.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -138,6 +266,9 @@
 			this.dgv_liste_detay = new System.Windows.Forms.DataGridView();
 			this.btn_vazgec = new DevComponents.DotNetBar.ButtonX();
 			this.btn_sec = new DevComponents.DotNetBar.ButtonX();
+			this.lbl_ara = new System.Windows.Forms.Label();
+			this.txt_ara = new System.Windows.Forms.TextBox();
+			this.lbl_sonuc = new System.Windows.Forms.Label();
 			this.grdCariSec = new Janus.Windows.GridEX.GridEX();
 			((System.ComponentModel.ISupportInitialize)(this.dgv_liste_detay)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.grdCariSec)).BeginInit();
@@ -191,6 +322,28 @@
 			this.btn_sec.TabIndex = 98;
 			this.btn_sec.Text = "Seç";
 			this.btn_sec.Click += new System.EventHandler(this.btn_sec_Click);
+			// 
+			// lbl_ara
+			// 
+			this.lbl_ara.Location = new System.Drawing.Point(12, 28);
+			this.lbl_ara.Name = "lbl_ara";
+			this.lbl_ara.Size = new System.Drawing.Size(50, 18);
+			this.lbl_ara.TabIndex = 96;
+			this.lbl_ara.Text = "Ara:";
+			// 
+			// txt_ara
+			// 
+			this.txt_ara.Location = new System.Drawing.Point(68, 25);
+			this.txt_ara.Name = "txt_ara";
+			this.txt_ara.Size = new System.Drawing.Size(400, 21);
+			this.txt_ara.TabIndex = 97;
+			// 
+			// lbl_sonuc
+			// 
+			this.lbl_sonuc.Location = new System.Drawing.Point(68, 54);
+			this.lbl_sonuc.Name = "lbl_sonuc";
+			this.lbl_sonuc.Size = new System.Drawing.Size(400, 18);
+			this.lbl_sonuc.TabIndex = 106;
 			// 
 			// grdCariSec
 			// 
@@ -234,6 +387,9 @@
 			this.Controls.Add(this.grdCariSec);
 			this.Controls.Add(this.btn_vazgec);
 			this.Controls.Add(this.btn_sec);
+			this.Controls.Add(this.lbl_ara);
+			this.Controls.Add(this.txt_ara);
+			this.Controls.Add(this.lbl_sonuc);
 			this.DoubleBuffered = true;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Name = "frm_cari_liste";
